A movie can only have one timed sound waiting. Asking for a second one silently replaces the first, so a clip cannot have two cues. A sound that has not fired when its movie is skipped or finishes also stays armed, and can go off during whichever movie plays next.

Let a movie have any number of timed sounds, each firing once at its own time. Sounds still waiting when a movie ends, is stopped or is shut down should be dropped. Sounds requested before a movie starts must still work, and a time of zero or less should still cancel what is waiting.

The timed sound lives in three loose fields: a time in seconds, an event name and an object name. TimedMovieSoundEvent writes all three from the list it is handed, and Update compares the time with the seek position scaled by 0.001. With only one set of fields, there is only ever room for one sound, and that is the whole cause of the first half of the problem.

Take two requests, one for 3 seconds and one for 7.5 seconds, both arriving before playback gets that far. Under the present lines the second call overwrites the time, event and object of the first. At a seek position of 3100 the test is 3.1 against 7.5, so nothing happens. At 7600 the second sound is posted. The first is never heard, and nothing signals that it was lost.

The second half comes from where the time gets reset. The only place that zeroes it by itself is the branch that fires the sound. The end-of-playback branch, Stop and Shutdown each set the state to STOPPED and leave the time alone. If a sound is due at 40 seconds and the movie is stopped at 12.5, the 40 is still there when the next movie runs, and that movie posts a cue belonging to its predecessor once it reaches 40 seconds.

I want a list of waiting sounds in place of the three fields. Each entry is a small private class holding the object name, the event name and the time. Three parallel lists would also do it, but they would have to be kept in step on every insert and removal. One entry per sound keeps the data that belongs together in one place.

The list is kept in time order, earliest first. Update then only has to look at the front: while the first entry is due, it is taken off and posted. With the example above, the entry for 3 goes out at 3100 and the one for 7.5 goes out at 7600. If a slow frame jumps from 2900 to 7600, both go out in that frame, the earlier one first. Sounds with equal times keep the order in which they arrive, because an insert only moves ahead of entries whose time is strictly later.

The present code zeroes the threshold before it posts, so that the sound fires only once. I keep that order by removing the entry before looking up the object and posting. The comparison stays greater-or-equal, and the object is still found by name at the moment of firing, with null passed on if nothing matches. A single sound therefore behaves during playback as it does now.

For the cleanup I prefer one private helper that ends playback, used by the end-of-playback branch, Stop and Shutdown. All three already make the same assignment to the state, so the helper replaces that line in each and the rule about waiting sounds is written once. Clearing the list separately in three places would work today, but it invites a fourth exit that forgets to.

The delicate question is when not to clear. Clearing in Play looks like the obvious fix, but a sound for the coming movie may well be requested before Play is called, and today such a request survives. So Play leaves the list alone. For the same reason the helper clears only if a movie is actually running: a Stop while nothing plays must not throw away a cue meant for the next one. I expect isPlaying to count a paused movie as running, which is what a skip from the pause popup needs, and that is worth confirming.

One case remains as it is. If Play replaces a movie that is still running, without a stop in between, the waiting sounds are kept, and some may belong to the old clip. The code has no way to tell those apart from ones requested in advance for the new clip, and losing a wanted cue seems worse than keeping today's behaviour there. A comment in Play says so, so that nobody takes it for an oversight.

A time of zero or less needs care too. At present it overwrites whatever is pending with a value that never fires, which amounts to a cancel. If I simply skipped such entries, that way of cancelling would vanish. So a non-positive time empties the list. The test is written as greater than zero with the clearing in the else branch, which also gives a NaN the same outcome it has now: nothing waits afterwards.

Repeated requests are a side effect of moving from replacing to adding. Two identical calls in a row leave one sound pending today, and with a plain append they would fire it twice. I ignore a call whose object, event and time all match an entry that is still waiting. The same event at two different times is a legitimate wish, so it stays allowed, and so does the same event on two objects at one time.

TimedMovieSoundEvent is private, so it is probably reached by name through Unity's messaging. Its name and its list parameter therefore stay exactly as they are. It still throws on a short list or on text that is not a number. Since all three values are now read before anything is stored, a failed call no longer leaves a new name paired with an old time; the waiting sounds are simply untouched.

There is one small difference at the moment of stopping. If a movie is stopped earlier in the same frame in which a sound falls due, the list is already empty when the due check runs, and the sound stays silent. That follows from dropping the sounds on a stop, and it is what a player who skips would expect. At the natural end the order is the other way round: due sounds go out first and only the remainder is dropped.

Tests should pin down that two sounds at 3 and 7.5 seconds each post once, also when they are requested in reverse order, and that both go out in order when one frame passes both times. They should check that a sound for 40 seconds does not fire in a later movie after a stop, an end of playback or a shutdown, while one requested before Play does fire. An exact repeat should post once, and a time of 0 should cancel everything that waits. The comment at the top of the file also speaks of a single timed sound, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Plays full-screen movies through a media player control found in an instantiated screen prefab,
  * alongside an instantiated subtitle prefab. Play creates these on first use and reuses them
  * afterwards, loads the clip named after the enum value and sets the pause and skip rules for that
- * movie. Update then polls the seek position each frame to handle input, subtitle keys, a one-shot
- * timed sound and the end of playback. Draw renders the pause overlay and must run inside a GUI
+ * movie. Update then polls the seek position each frame to handle input, subtitle keys, any number
+ * of one-shot timed sounds and the end of playback. Timed sounds still waiting when a movie ends or
+ * is stopped are dropped. Draw renders the pause overlay and must run inside a GUI
  * pass. Shutdown destroys the instances so that the next Play rebuilds them.
  */
 using System.Collections.Generic;
@@ -63,12 +64,36 @@
 	/// </summary>
 	private bool mWasAnyButtonPressed;
     /// <summary>
-    /// Seconds into the movie at which the timed sound fires; zero or less means no sound is
-    /// pending.
+    /// A sound waiting for the movie to reach its time.
     /// </summary>
-    private float m_fTimedSoundEvent     = 0.0f;
-    private string m_timedSoundEventName = "";
-    private string m_timedSoundEventObject = "";
+    private class TimedSound
+    {
+        public string m_objectName;
+        public string m_eventName;
+        /// <summary>
+        /// Seconds into the movie at which the sound fires; always more than zero.
+        /// </summary>
+        public float m_fTime;
+
+        public TimedSound(string objectName, string eventName, float fTime)
+        {
+            m_objectName = objectName;
+            m_eventName = eventName;
+            m_fTime = fTime;
+        }
+
+        public bool IsSameAs(TimedSound other)
+        {
+            return m_objectName == other.m_objectName &&
+                   m_eventName == other.m_eventName &&
+                   m_fTime == other.m_fTime;
+        }
+    }
+    /// <summary>
+    /// Sounds that have not fired yet, earliest first. Sounds with equal times keep the order in
+    /// which they were requested.
+    /// </summary>
+    private List<TimedSound> m_lstTimedSounds = new List<TimedSound>();
 	private string m_moveName;
 
 
@@ -179,23 +204,11 @@
 				instanceMovieSubtitle.GetComponent<Subtitles>().Display( m_moveName + "_" + frame.ToString( "00" ) );
 			}
 
-            if (m_fTimedSoundEvent > 0)
-            {
-                // Fires once, because the threshold is zeroed first; the event is posted on the
-                // object found by name, which is null if no object matches.
-                if ((curTime * 0.001f) >= m_fTimedSoundEvent)
-                {
-                    m_fTimedSoundEvent = 0;
-                    GameObject gObj = GameObject.Find(m_timedSoundEventObject);
-
-                    AkSoundEngine.PostEvent(m_timedSoundEventName, gObj);
-                }
-
-            }
+            PostDueTimedSounds(curTime * 0.001f);
 
 			if( mediaCtrl && mediaCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END )
 			{
-				mState = State.STOPPED;
+				EndPlayback();
 			}
 		}
 	}
@@ -207,6 +220,21 @@
 			mediaCtrl.Stop();
 		}
 		
+		EndPlayback();
+	}
+
+	/// <summary>
+	/// Marks the movie as stopped and drops the timed sounds it leaves behind, so they cannot fire
+	/// during a later movie. If no movie is running, the waiting sounds are kept, because they were
+	/// requested ahead of the next Play.
+	/// </summary>
+	private void EndPlayback()
+	{
+		if( isPlaying() )
+		{
+			m_lstTimedSounds.Clear();
+		}
+
 		mState = State.STOPPED;
 	}
 	
@@ -258,7 +286,7 @@
 			instanceMovieSubtitle = null;
 			instanceMovieScreen = null;
 			mediaCtrl = null;
-			mState = State.STOPPED;
+			EndPlayback();
 		}
 	}
 
@@ -386,6 +414,10 @@
 		mSkippable = true;
 		m_moveName = movie.ToString();
 
+		// Waiting timed sounds are kept here, because those for this movie may have been requested
+		// before Play. When Play replaces a movie that is still running, that movie's waiting
+		// sounds are therefore kept as well.
+
 		// Legal and Logo cannot be paused. Together with Attract and Credits, they also end on any
 		// button or screen press after the first second.
 		if( movie == eMovies.Legal || movie == eMovies.Logo )
@@ -413,12 +445,64 @@
 
     /// <summary>
     /// Expects at least three entries: object name, sound event name and trigger time in seconds. A
-    /// shorter list throws on indexing, and float.Parse throws on text that is not a number.
+    /// shorter list throws on indexing, and float.Parse throws on text that is not a number; the
+    /// waiting sounds are then left as they were. Each call adds one sound to those already
+    /// waiting, but a time of zero or less drops all of them instead.
     /// </summary>
     private void TimedMovieSoundEvent(List<string> lstStrings)
     {
-        m_timedSoundEventObject = lstStrings[0];
-        m_timedSoundEventName = lstStrings[1];
-        m_fTimedSoundEvent = float.Parse(lstStrings[2]);
+        string objectName = lstStrings[0];
+        string eventName = lstStrings[1];
+        float fTime = float.Parse(lstStrings[2]);
+
+        if (fTime > 0)
+        {
+            AddTimedSound(new TimedSound(objectName, eventName, fTime));
+        }
+        else
+        {
+            m_lstTimedSounds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Inserts the sound in time order. An exact repeat of a waiting sound is ignored, so sending
+    /// the same request twice does not play it twice.
+    /// </summary>
+    private void AddTimedSound(TimedSound sound)
+    {
+        for (int i = 0; i < m_lstTimedSounds.Count; i++)
+        {
+            if (m_lstTimedSounds[i].IsSameAs(sound))
+            {
+                return;
+            }
+        }
+
+        int index = m_lstTimedSounds.Count;
+        while (index > 0 && m_lstTimedSounds[index - 1].m_fTime > sound.m_fTime)
+        {
+            index--;
+        }
+
+        m_lstTimedSounds.Insert(index, sound);
+    }
+
+    /// <summary>
+    /// Posts every waiting sound whose time has been reached, earliest first.
+    /// </summary>
+    private void PostDueTimedSounds(float fSeconds)
+    {
+        while (m_lstTimedSounds.Count > 0 && fSeconds >= m_lstTimedSounds[0].m_fTime)
+        {
+            // Fires once, because the sound is removed first; the event is posted on the object
+            // found by name, which is null if no object matches.
+            TimedSound sound = m_lstTimedSounds[0];
+            m_lstTimedSounds.RemoveAt(0);
+
+            GameObject gObj = GameObject.Find(sound.m_objectName);
+
+            AkSoundEngine.PostEvent(sound.m_eventName, gObj);
+        }
     }
 }
